The rule tests each check their rule with a single sample, and only once. CheckIDInfo is refused only for the user "other" and for the disk id with "X" appended. TimeSpan is only checked against 0 and -1, and never for accepting a positive value. DevID clearing, the null-setting guard and LAN reconnection are each exercised a single time. A rule that holds only for that one sample, or only the first time, would still pass. The tests should cover several foreign values, both sides of the TimeSpan rule, and repeated changes and drops.

The CheckIDInfo test writes a genuine id file and expects it to pass. It then deletes the file and expects a refusal. Next it rewrites the file with the plain user line replaced by "other" and the write time put back, and expects a refusal. Finally it writes a file for diskID + "X" and expects a refusal. Each refusal rests on one foreign value. That pins the rule down less than it seems, because a comparison that is too loose can still refuse the one value chosen.

Take the disk id. Suppose a hypothetical check asks whether this machine's id contains the stored id, instead of testing equality. A stored diskID + "X" is longer than the machine id, so it is not contained, and the existing assertion passes. A stored diskID.Substring(1) is contained, so that check would accept it, and no current case covers this. "X" + diskID catches the opposite mistake, a check by ending. So I loop over three foreign disk ids: diskID + "X", "X" + diskID and diskID.Substring(1). Each is written through StandIns.WriteIdFile as before, and each must give false. The test already asserts diskID is not empty. If it were a single character, Substring(1) would give an empty id, which must be refused anyway.

The user line has the same weakness. "other" shares nothing with "ozuser". A check that only compares a prefix of the stored user against "ozuser" would refuse "other" but accept "ozuse". I turn the user block into a loop over "other", "ozuser2" and "ozuse". Each pass starts from a fresh genuine file, reads its lines, swaps only the first line, and restores the write time, exactly as the existing block does. The existing comment about keeping the encrypted line and restoring the write time stays true inside the loop. The only difference is that the replacement user comes from the loop variable.

After all the refusals I write a genuine file once more and expect CheckIDInfo to return true with UserName equal to "ozuser". Without that, a proxy that got stuck refusing after its first failure would look the same as one that refuses correctly. This also shows the loops' refusals come from the file contents. The check for UserName mirrors the first UserName assertion in the test.

TimeSpan is set to 5, then to 0, then to -1, and only then compared with 5. An assertion only after both assignments would not tell which assignment was ignored. int.MinValue, the far end of the refused range, is never tried. I keep the starting value of 5 and loop over 0, -1 and int.MinValue, asserting 5 after each one. That is stricter than today's single assertion and still covers the same two values. The restore to 24 and its comment stay as they are.

The other side of the rule, that a positive value is taken, is not checked at all. A setter that ignored every assignment would pass the current test. So I add a separate fact that assigns 1 and then 12, expects each to be read back, then puts back 24 and asserts it. I keep the values at or below 24 on purpose. 24 is the value the singleton is restored to, and there may be an upper limit I would only be guessing at. Staying inside that range asserts nothing beyond "zero or less is refused, small positive values are taken".

Both TimeSpan tests write the shared singleton. Each must leave it at 24, because the comment says the tests that follow rely on that value. The new fact ends by restoring 24, and the old one still does.

For DevID, the test fills both chart collections, assigns Guid.NewGuid() and expects both to be empty. The comment says any new DevID empties them, but only the first change is exercised. A setter that cleared once, or cleared only when moving away from some initial id, would pass. I refill both collections with a fresh OzRawData and LidarStateData, assign another Guid.NewGuid(), and expect both empty again. The assertions right after the assignment already show the clearing is synchronous, so the second round needs no waiting.

The acquisition-setting test asserts zero events after null and one after a new OZAcqSetting. The existing comment says null must not raise the event and the next non-null assignment raises exactly once. I extend the sequence. Assigning null after a real setting must leave the count at 1, and one more new OZAcqSetting must bring it to 2. This catches a guard that only holds while the setting is still unset, and an event that fires only on the first real setting. The handler is still removed at the end, so the extra assignments do not leak into later tests through the singleton.

The reconnect test connects through LANRemoter and waits for DevConsumption to read 2.5. It then aborts the device host, waits for NaN and a non-Connected state, checks that LaserStatu is Unavaliable, restarts the host on StandIns.DevicePort, and waits for Connected and 2.5 again. That proves one recovery. A remoter whose retry logic gives up after one successful reconnect, or leaves something behind that stops the next attempt, would pass. I wrap the drop and recovery in a loop that runs twice and keep the body unchanged. Each pass must see NaN, Unavaliable, Connected and 2.5 again.

Running the drop twice matters because of the closing part of that test. The comment there says Mono's net.tcp listener can stop accepting if a client connects while it opens. The restart inside the loop has the lidar active and trying to reconnect, just as the single restart does today. The second pass repeats that same situation, so it adds no new kind of risk. The final deactivate, abort and restart with no client trying still runs once, after the loop, so the other tests get their host the same way as before.

I considered parameterising these as xUnit theories with InlineData. For the disk ids that does not fit, because the values depend on HostInfoHelper.GetHardDiskID() at run time. For TimeSpan, a theory per value would lose the sequence of refusals against one retained value. Plain loops inside the existing facts keep each test's setup, such as the StandIns reset and the handler cleanup, running once. They also keep the file's present style, since the connection-state test already loops over its end states.

I leave the connection-state test and the no-server timeout test as they are. The first already covers both end states. The second would need either a different address, which I do not want to add, or assumptions about what a silent listener returns. Nothing the tests call changes, and no check is removed or loosened. Every existing assertion still runs on the same values, and the new ones only add values and repetitions around them.

@@ -56,18 +56,34 @@
             File.Delete("ozmxuser.id");
             Assert.False(proxy.CheckIDInfo());
 
+            // A different user, whether unrelated, longer or cut short, is refused. Each one
+            // starts from a fresh genuine file.
+            foreach (string foreignUser in new string[] { "other", "ozuser2", "ozuse" })
+            {
+                StandIns.WriteIdFile("ozuser", diskID, "secret");
+                string[] lines = File.ReadAllLines("ozmxuser.id");
+                DateTime created = File.GetLastWriteTime("ozmxuser.id");
+                // Replaces only the plain user line and puts the write time back, keeping the
+                // encrypted line. The refusal then comes from the user no longer matching.
+                File.WriteAllLines("ozmxuser.id", new string[] { foreignUser, lines[1] });
+                File.SetLastWriteTime("ozmxuser.id", created);
+                Assert.False(proxy.CheckIDInfo());
+            }
+
+            // A disk id that differs from this machine's is refused, whether it has an X
+            // appended, an X put in front or its first character dropped, so a check by prefix,
+            // ending or containment would not pass.
+            foreach (string foreignDisk in new string[] { diskID + "X", "X" + diskID, diskID.Substring(1) })
+            {
+                StandIns.WriteIdFile("ozuser", foreignDisk, "secret");
+                Assert.False(proxy.CheckIDInfo());
+            }
+
+            // A genuine file written after the refusals passes again, so the refusals came from
+            // the files and not from state left in the proxy.
             StandIns.WriteIdFile("ozuser", diskID, "secret");
-            string[] lines = File.ReadAllLines("ozmxuser.id");
-            DateTime created = File.GetLastWriteTime("ozmxuser.id");
-            // Replaces only the plain user line and puts the write time back, keeping the
-            // encrypted line. The refusal then comes from the user no longer matching.
-            File.WriteAllLines("ozmxuser.id", new string[] { "other", lines[1] });
-            File.SetLastWriteTime("ozmxuser.id", created);
-            Assert.False(proxy.CheckIDInfo());
-
-            // A disk id that differs from this machine's, here with X appended, is refused.
-            StandIns.WriteIdFile("ozuser", diskID + "X", "secret");
-            Assert.False(proxy.CheckIDInfo());
+            Assert.True(proxy.CheckIDInfo());
+            Assert.Equal("ozuser", proxy.UserName);
         }
 
         [Fact]
@@ -93,14 +109,32 @@
         {
             OzLidar lidar = OzLidar.Instance;
             lidar.TimeSpan = 5;
-            lidar.TimeSpan = 0;
-            lidar.TimeSpan = -1;
-            Assert.Equal(5, lidar.TimeSpan);
+            // Each refused value is checked on its own, down to the smallest int.
+            foreach (int refused in new int[] { 0, -1, int.MinValue })
+            {
+                lidar.TimeSpan = refused;
+                Assert.Equal(5, lidar.TimeSpan);
+            }
             // Puts back 24, because OzLidar.Instance keeps the value for the tests that follow.
             lidar.TimeSpan = 24;
         }
 
         [Fact]
+        public void TimeSpanTakesPositiveValues()
+        {
+            OzLidar lidar = OzLidar.Instance;
+            // The other side of the rule: a value above zero replaces the current one.
+            foreach (int accepted in new int[] { 1, 12 })
+            {
+                lidar.TimeSpan = accepted;
+                Assert.Equal(accepted, lidar.TimeSpan);
+            }
+            // Puts back 24, because OzLidar.Instance keeps the value for the tests that follow.
+            lidar.TimeSpan = 24;
+            Assert.Equal(24, lidar.TimeSpan);
+        }
+
+        [Fact]
         public void NewDevIDClearsTheChartSources()
         {
             OzLidar lidar = OzLidar.Instance;
@@ -109,6 +143,15 @@
 
             // Any new DevID empties both chart collections, and Guid.NewGuid gives a value
             // different from the current one.
+            lidar.DevID = Guid.NewGuid();
+
+            Assert.Empty(lidar.RawDatas.Collection);
+            Assert.Empty(lidar.StateDatas.Collection);
+
+            // Refilled charts are emptied again by the next new DevID, so the clearing is not a
+            // one-time effect of the first change.
+            lidar.RawDatas.Collection.Add(new OzRawData());
+            lidar.StateDatas.Collection.Add(new LidarStateData());
             lidar.DevID = Guid.NewGuid();
 
             Assert.Empty(lidar.RawDatas.Collection);
@@ -130,6 +173,12 @@
             lidar.AcquisitionSetting = new OZAcqSetting();
             Assert.Equal(1, raised);
 
+            // A later null still raises nothing, and each further setting raises once more.
+            lidar.AcquisitionSetting = null;
+            Assert.Equal(1, raised);
+            lidar.AcquisitionSetting = new OZAcqSetting();
+            Assert.Equal(2, raised);
+
             // The singleton outlives this test, so the handler is removed to stop it counting
             // later changes.
             lidar.OZAcqSettingChanged -= handler;
@@ -158,21 +207,25 @@
             OzLidar lidar = StandIns.Connect(new LANRemoter());
             Assert.True(StandIns.WaitFor(() => lidar.DevConsumption == 2.5f));
 
-            // Abort closes the device host at once, without a graceful close.
-            _standIns.DeviceHost.Abort();
-
-            // While the host is gone, DevConsumption reads NaN and the laser status falls back to
-            // Unavaliable.
-            Assert.True(StandIns.WaitFor(() => float.IsNaN(lidar.DevConsumption)
-                && lidar.ConnectionState != ConnectionState.Connected));
-            Assert.Equal(ItemStatu.Unavaliable, lidar.LaserStatu);
-
-            // Restarts a host on the same port for the same Device object. The lidar is still
-            // active and must reconnect by itself.
-            _standIns.DeviceHost = Hosts.StartDevice(_standIns.Device, "127.0.0.1", StandIns.DevicePort);
-
-            Assert.True(StandIns.WaitFor(() => lidar.ConnectionState == ConnectionState.Connected));
-            Assert.True(StandIns.WaitFor(() => lidar.DevConsumption == 2.5f));
+            // The drop is repeated, so a reconnect that works only the first time is caught.
+            for (int drop = 0; drop < 2; drop++)
+            {
+                // Abort closes the device host at once, without a graceful close.
+                _standIns.DeviceHost.Abort();
+
+                // While the host is gone, DevConsumption reads NaN and the laser status falls
+                // back to Unavaliable.
+                Assert.True(StandIns.WaitFor(() => float.IsNaN(lidar.DevConsumption)
+                    && lidar.ConnectionState != ConnectionState.Connected));
+                Assert.Equal(ItemStatu.Unavaliable, lidar.LaserStatu);
+
+                // Restarts a host on the same port for the same Device object. The lidar is still
+                // active and must reconnect by itself.
+                _standIns.DeviceHost = Hosts.StartDevice(_standIns.Device, "127.0.0.1", StandIns.DevicePort);
+
+                Assert.True(StandIns.WaitFor(() => lidar.ConnectionState == ConnectionState.Connected));
+                Assert.True(StandIns.WaitFor(() => lidar.DevConsumption == 2.5f));
+            }
 
             // Mono's net.tcp listener can stop accepting if a client connects while it opens:
             // reopen the host the other tests use with no client trying.
